ToProperties gives a point's values as text in the current culture only. Under a culture with a comma decimal separator, 51.5 comes out as "51,5", which is not the text OnSave writes, and a caller cannot ask for anything else. There is also no way to turn such a dictionary back into a point: reading exists only for an XML document.

Let callers choose the number format of the property text, and let them build a point from a property dictionary in a format they name. Existing calls, saved documents and loading must behave as they do today.

The class has two ways of turning a point into property text, and they disagree. OnSave formats latitude, longitude and the two screen values with the NumberFormat of LanguageConversion. ToProperties produces the same four keys but calls ToString() with no argument on each value, so the text follows whatever culture the thread runs under. Its own summary admits that 51.5 becomes "51,5" there, unlike the saved text.

The reading side has a similar gap. The parsing of the four keys sits inside OnLoad, behind a call that fetches the properties from an XmlDocument. Someone who holds a dictionary from ToProperties has to know the key names, which are not public, and repeat the parsing, including the rule that a missing screen key becomes 0. That rule is easy to forget, because latitude and longitude are strict about missing keys.

The need is therefore one capability with two halves: write the properties in a format the caller names, and read them back in the same format. I want both at once, since a format choice on the writing side is of little use without a matching reader. The reader also has to take the format explicitly, because nothing in the dictionary records which one was used.

I add an overload of ToProperties that takes an IFormatProvider, and a static FromProperties that takes a dictionary and an IFormatProvider. IFormatProvider is the natural type: the present code already passes LanguageConversion's NumberFormat both to Double.Parse and int.Parse and to the ToString methods of double and int, and a CultureInfo works as well. No new format type or flag is needed.

The tempting shortcut is to make the parameterless ToProperties use the saved format. I reject that, because callers probably show or compare that text today, and its documented behaviour is to follow the current culture. It stays, and simply hands CultureInfo.CurrentCulture to the new overload. For double and int that is the same formatting as ToString() without an argument, so those callers get the same strings under the same four keys.

Take a point with latitude 51.5, longitude -0.3 and screen position 10, 20, under German culture. ToProperties() gives "51,5", "-0,3", "10" and "20" at present, and it still gives exactly that afterwards. With the new overload and CultureInfo.InvariantCulture the same point gives "51.5", "-0.3", "10" and "20" whatever the thread culture is, and FromProperties with InvariantCulture turns that dictionary back into the same four values.

The mismatch case deserves a clear warning in the documentation. Double.Parse with only a provider allows group separators, and InvariantCulture uses the comma for groups. So "51,5" read with InvariantCulture does not throw; it quietly becomes 515, and "-0,3" becomes -3. The code cannot detect this reliably, because text with a comma may be legitimate grouping. That is the reason I make the format a required argument of FromProperties rather than letting it fall back on the current culture unannounced, and the summary says to pass the format the text was written with.

Once these two methods exist, OnLoad and OnSave should go through them. Leaving their own copies in place would mean two lists of keys and two parsers that could drift apart. OnLoad keeps its null check on the properties and then calls FromProperties with the LanguageConversion number format; OnSave fills its dictionary from the new overload with that same format. PWObject calls both of them with an XmlDocument, and their signatures do not move.

Errors from OnLoad have to stay the same too. Latitude is read first, then longitude, through the indexer, so a missing key still throws KeyNotFoundException and bad text still throws from Double.Parse. The screen values come after them, X before Y. The two try blocks that catch KeyNotFoundException turn into one small private helper that uses TryGetValue: an absent key gives 0, while a present value goes to int.Parse and still throws if it is malformed. A null value also still reaches int.Parse, as it does at present.

The stored document must not change. The overload supplies the same four keys in the same order that OnSave sets them now, with the same ToString call and provider for each value. One small difference is that LanguageConversion is constructed once per load or save rather than once per value. That is harmless provided every instance offers the same NumberFormat, which is probably so, since the round trip already relies on it. I also note beside the key names that documents and dictionaries share them, because after this a rename would touch both at once.

FromProperties does not validate ranges and does not interpret M_NoCordinate. A default point has latitude and longitude -1, so it is written as "-1" in both and comes back as -1, just as it would through a document. Treating the marker specially here would make the dictionary route behave differently from the XML route, which is the very thing I want to avoid. A null format is passed on as it is, and the framework then falls back to the current culture for both writing and parsing.

The comments need care as well. The opening comment says that ToProperties uses the current culture, which is only half true once a format can be given, so it has to distinguish the two forms. The summary of the parameterless ToProperties should point to the overload, and the one on OnLoad can state which format it reads.

Tests should set a comma culture and pin down three things. The parameterless ToProperties still gives "51,5". The formatted one gives "51.5" with InvariantCulture, and FromProperties restores 51.5, -0.3, 10 and 20 from it. A dictionary holding only latitude and longitude yields screen values of 0, one without latitude throws KeyNotFoundException, and a screen value such as "abc" throws FormatException. The existing checks that a saved point loads with the same four values, and that OnLoad can return null, cover the rerouted XML path and should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds a map coordinate plus a screen position, and moves it to and from the Coordinates section
  * of an XML document through PWObject helpers. OnSave and OnLoad both use the LanguageConversion
- * number format, so a saved point reads back the same. ToProperties and ToString use the current
- * culture instead.
+ * number format, so a saved point reads back the same. ToProperties and FromProperties can be given
+ * a format by the caller. ToProperties without one, and ToString, use the current culture instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DalleRex.CommonLib;
 
@@ -19,6 +20,8 @@
         /// </summary>
         public static string M_ConfigSectionName = "Coordinates";
 
+        // the Coordinates section and the property dictionaries share these keys. saved documents
+        // depend on them.
         static string M_LatitudeKey = "latitude";
         static string M_LongitudeKey = "longitude";
         static string M_ScreenLocationX = "x_screen";
@@ -57,6 +60,7 @@
         /// Returns null when the section yields no properties. Latitude and longitude are required:
         /// a missing key throws KeyNotFoundException, and bad text throws from Double.Parse. Only a
         /// missing screen key is defaulted to 0; a present but malformed value still throws.
+        /// The text is read with the LanguageConversion number format, the one OnSave writes.
         /// </summary>
         public static ValmebexPoint OnLoad(XmlDocument xmlDocument)
         {
@@ -66,26 +70,7 @@
 
             if (properties != null)
             {
-                ret = new ValmebexPoint();
-
-                ret.m_latitude = Double.Parse(properties[M_LatitudeKey], new LanguageConversion().NumberFormat);
-                ret.m_longitude = Double.Parse(properties[M_LongitudeKey], new LanguageConversion().NumberFormat);
-                try
-                {
-                    ret.m_screenX = int.Parse(properties[M_ScreenLocationX], new LanguageConversion().NumberFormat);
-                }
-                catch (KeyNotFoundException)
-                {// there is no value of the M_ScreenLocationX. just skip this part.
-                    ret.m_screenX = 0;
-                }
-                try
-                {
-                    ret.m_screenY = int.Parse(properties[M_ScreenLocationY], new LanguageConversion().NumberFormat);
-                }
-                catch (KeyNotFoundException)
-                {// there is no value of the M_ScreenLocationY. just skip this part.
-                    ret.m_screenY = 0;
-                }
+                ret = FromProperties(properties, new LanguageConversion().NumberFormat);
             }
 
             return ret;
@@ -96,28 +81,61 @@
         /// </summary>
         public void OnSave(XmlDocument xmlDocument)
         {
-            Dictionary<String, String> properties = new Dictionary<string, string>();
-            properties[M_LatitudeKey] = m_latitude.ToString(new LanguageConversion().NumberFormat);
-            properties[M_LongitudeKey] = m_longitude.ToString(new LanguageConversion().NumberFormat);
-            properties[M_ScreenLocationX] = m_screenX.ToString(new LanguageConversion().NumberFormat);
-            properties[M_ScreenLocationY] = m_screenY.ToString(new LanguageConversion().NumberFormat);
+            Dictionary<String, String> properties = ToProperties(new LanguageConversion().NumberFormat);
 
             PWObject.SaveSiteProperties(xmlDocument, properties, M_ConfigSectionName, true);
         }
 
         /// <summary>
         /// Uses the current culture's format, so under a culture with a comma decimal separator
-        /// 51.5 becomes "51,5", unlike the OnSave text.
+        /// 51.5 becomes "51,5", unlike the OnSave text. Use the overload with a format for text
+        /// that does not depend on the culture.
         /// </summary>
         public Dictionary<string, string> ToProperties()
         {
+            return ToProperties(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes all four keys in the given format. FromProperties with the same format reads
+        /// them back.
+        /// </summary>
+        public Dictionary<string, string> ToProperties(IFormatProvider format)
+        {
             return new Dictionary<string, string>
             {
-                {M_LatitudeKey, m_latitude.ToString()},
-                {M_LongitudeKey, m_longitude.ToString()},
-                {M_ScreenLocationX, m_screenX.ToString()},
-                {M_ScreenLocationY, m_screenY.ToString()}
+                {M_LatitudeKey, m_latitude.ToString(format)},
+                {M_LongitudeKey, m_longitude.ToString(format)},
+                {M_ScreenLocationX, m_screenX.ToString(format)},
+                {M_ScreenLocationY, m_screenY.ToString(format)}
             };
+        }
+
+        /// <summary>
+        /// Builds a point from the keys ToProperties writes. Pass the format the text was written
+        /// with: a wrong one may not throw, as "51,5" reads as 515 where the comma groups digits.
+        /// Missing and malformed values are treated as in OnLoad.
+        /// </summary>
+        public static ValmebexPoint FromProperties(Dictionary<string, string> properties, IFormatProvider format)
+        {
+            ValmebexPoint ret = new ValmebexPoint();
+
+            ret.m_latitude = Double.Parse(properties[M_LatitudeKey], format);
+            ret.m_longitude = Double.Parse(properties[M_LongitudeKey], format);
+            ret.m_screenX = ParseScreenValue(properties, M_ScreenLocationX, format);
+            ret.m_screenY = ParseScreenValue(properties, M_ScreenLocationY, format);
+
+            return ret;
+        }
+
+        static int ParseScreenValue(Dictionary<string, string> properties, string key, IFormatProvider format)
+        {
+            string text;
+            if (!properties.TryGetValue(key, out text))
+            {// there is no value of the key. just skip this part.
+                return 0;
+            }
+            return int.Parse(text, format);
         }
 
         /// <summary>
